The start/get/end handshake that hands out the files and directories queued for backup is not safe when calls overlap. Two callers can both be let through the "already started" check and both begin, and an end call can reset the state while another caller is still pulling a batch. That caller then gets a misleading "Start must be called first" error. Overlapping calls should behave as if they arrived one after another. A second start should get the documented "End must be called" error, and no batch should be cut off by a concurrent end.

Two static flags guard the backup-retrieval handshake: `_startedGetFilesToBackupProcess` for files and `_startedGetDirectoriesToBackupProcess` for directories. For files, `StartGetFilesForBackup` checks the flag and throws if it is already set. It then calls `CloudServicesAPI.StartGetFilesForBackup` and sets the flag afterwards. `GetFilesforBackupByBatch` checks that the flag is set before it fetches a batch. `EndGetFilesForBackup` checks the flag and clears it. The directory methods follow the same pattern with their own flag.

None of these checks and updates is atomic. The service is probably dispatched with concurrent calls allowed, since its behaviour is multiple-concurrency on a single instance. The flags are static in any case, so every caller shares them. The start method reads the flag, then makes a back-end call that may take some time, and only then writes the flag. That leaves a wide window.

Here is a concrete case. Client A and client B both call `StartGetFilesForBackup("C:", out n)` at about the same moment. Today both read `false`, both run the back-end start, and both set the flag to `true`. Both believe they own the process. Later A finishes and calls `EndGetFilesForBackup`, which sets the flag to `false`. B's next `GetFilesforBackupByBatch(100, out items)` then throws "The 'StartGetFilesforBackup' MUST be called first before calling this retrieval method." B did call it first, so the message is wrong. B's session is broken by a call it never made.

With the fix, whichever of A or B takes the guard second finds the flag already `true`. It gets "The 'EndGetFilesForBackup' MUST be called before another 'Start' operation can commence.", which is exactly what that check is meant to report. There is a second race. An end can clear the flag while a `GetItemsforBackupBatched` call is still running. After the fix, the end waits until the running batch returns.

I want one private static lock object per process kind. Every read-check-write of each flag happens inside that lock. The lock also covers the back-end call that the check protects. Files and directories get separate locks because their flags are independent. A directory retrieval should not block a file retrieval, and the current code treats the two as unrelated sessions.

I also considered switching the flags to integers and using `Interlocked.CompareExchange`. That makes start and end atomic, but not the window between the check in `GetFilesforBackupByBatch` and the batch fetch. With compare-exchange, start would also have to claim the flag before the back-end call and roll it back on failure. That adds a try/catch and makes it easy to change which exceptions leave the flag set. A plain `lock` keeps the existing order inside the start method: check, call, then set. So if `CloudServicesAPI.StartGetFilesForBackup` throws, the flag stays `false` exactly as it does today.

Holding the lock across the back-end calls serialises those calls. For start this is intended, because only one session may begin. For batch retrieval it means two fetches from the same session run one after the other. The back-end cursor is probably shared, so running them in parallel was never safe anyway. End becomes a short critical section that waits for an in-flight batch. No deadlock is possible: each method takes only one lock, and nothing in these methods calls back into the service.

A few behaviours must stay unchanged, and I am checking each of them. `totalCount` is still set to zero before anything else in the file start method, and the directory start still leaves it to the back-end call. The `out` parameters of the batch methods are still assigned on every non-throwing path, because the back-end call stays inside the locked block. Every exception type and message text stays the same. A start that returns `false` still sets the flag, just as now, so callers must still call end after a start that found nothing.

Nothing outside these six methods needs to change. The public signatures stay the same, so the service contract and its clients are untouched. The new fields are private. No `using` directive is needed, because `lock` is a language statement. The doc comments on the methods stay accurate. I will put a short comment on the lock fields saying why they exist.

A test should start two threads that call `StartGetFilesForBackup` at the same time against a slow back-end stub. Exactly one call should succeed and the other should get the "End must be called" exception. A second test should run a `GetFilesforBackupByBatch` against a blocking stub and call `EndGetFilesForBackup` from another thread. End must not return until the batch has returned, and the batch must not throw. The same two tests should run against the directory methods. One more case should confirm that a start whose back-end call throws leaves the flag clear, so a following start is still accepted.

@@ -28,6 +28,11 @@
 
         private static bool _startedGetFilesToBackupProcess;
         private static bool _startedGetDirectoriesToBackupProcess;
+
+        // Calls can overlap, so every check and update of the started flags (and the
+        // back end call guarded by that check) is done under the matching lock.
+        private static readonly object _filesToBackupProcessLock = new object();
+        private static readonly object _directoriesToBackupProcessLock = new object();
         #endregion //Member Variables and Objects
 
         #region Properties
@@ -144,13 +149,16 @@
         {
             totalCount = 0;
 
-            if (_startedGetFilesToBackupProcess)
-                throw new InvalidOperationException("The 'EndGetFilesForBackup' MUST be called before another 'Start' operation can commence.");
-
-            bool result = CloudServicesAPI.StartGetFilesForBackup(driveName, out totalCount);
-            _startedGetFilesToBackupProcess = true;
-
-            return result;
+            lock (_filesToBackupProcessLock)
+            {
+                if (_startedGetFilesToBackupProcess)
+                    throw new InvalidOperationException("The 'EndGetFilesForBackup' MUST be called before another 'Start' operation can commence.");
+
+                bool result = CloudServicesAPI.StartGetFilesForBackup(driveName, out totalCount);
+                _startedGetFilesToBackupProcess = true;
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -161,10 +169,13 @@
         /// <exception cref="InvalidOperationException">The 'StartGetFilesforBackup' MUST be called first before calling this retrieval method.</exception>
         public void GetFilesforBackupByBatch(int quantity, out FileBackupItem[] filesForBackup)
         {
-            if (!_startedGetFilesToBackupProcess)
-                throw new InvalidOperationException("The 'StartGetFilesforBackup' MUST be called first before calling this retrieval method.");
-
-            CloudServicesAPI.GetItemsforBackupBatched(quantity, out filesForBackup);
+            lock (_filesToBackupProcessLock)
+            {
+                if (!_startedGetFilesToBackupProcess)
+                    throw new InvalidOperationException("The 'StartGetFilesforBackup' MUST be called first before calling this retrieval method.");
+
+                CloudServicesAPI.GetItemsforBackupBatched(quantity, out filesForBackup);
+            }
         }
 
         /// <summary>
@@ -173,10 +184,13 @@
         /// <exception cref="InvalidOperationException">The 'StartGetFilesforBackup' MUST be called first before calling this completion method.</exception>
         public void EndGetFilesForBackup()
         {
-            if (!_startedGetFilesToBackupProcess)
-                throw new InvalidOperationException("The 'StartGetFilesforBackup' MUST be called first before calling this completion method.");
-
-            _startedGetFilesToBackupProcess = false;
+            lock (_filesToBackupProcessLock)
+            {
+                if (!_startedGetFilesToBackupProcess)
+                    throw new InvalidOperationException("The 'StartGetFilesforBackup' MUST be called first before calling this completion method.");
+
+                _startedGetFilesToBackupProcess = false;
+            }
         }
 
         /// <summary>
@@ -188,11 +202,14 @@
         /// <exception cref="InvalidOperationException">The 'EndGetDirectoriesForBackup' MUST be called before another 'Start' operation can commence.</exception>
         public bool StartGetDirectoriesforBackup(string driveName, out int totalCount)
         {
-            if (_startedGetDirectoriesToBackupProcess)
-                throw new InvalidOperationException("The 'EndGetDirectoriesForBackup' MUST be called before another 'Start' operation can commence.");
-            bool result = CloudServicesAPI.StartGetDirectoriesForBackup(driveName, out totalCount);
-            _startedGetDirectoriesToBackupProcess = true;
-            return result;
+            lock (_directoriesToBackupProcessLock)
+            {
+                if (_startedGetDirectoriesToBackupProcess)
+                    throw new InvalidOperationException("The 'EndGetDirectoriesForBackup' MUST be called before another 'Start' operation can commence.");
+                bool result = CloudServicesAPI.StartGetDirectoriesForBackup(driveName, out totalCount);
+                _startedGetDirectoriesToBackupProcess = true;
+                return result;
+            }
         }
 
         /// <summary>
@@ -203,10 +220,13 @@
         /// <exception cref="InvalidOperationException">The 'StartGetDirectoriesforBackup' MUST be called first before calling this retrieval method.</exception>
         public void GetDirectoriesforBackupByBatch(int quantity, out DirectoryBackupItem[] directoryForBackup)
         {
-            if (!_startedGetDirectoriesToBackupProcess)
-                throw new InvalidOperationException("The 'StartGetDirectoriesforBackup' MUST be called first before calling this retrieval method.");
-
-            CloudServicesAPI.GetItemsforBackupBatched(quantity, out directoryForBackup);
+            lock (_directoriesToBackupProcessLock)
+            {
+                if (!_startedGetDirectoriesToBackupProcess)
+                    throw new InvalidOperationException("The 'StartGetDirectoriesforBackup' MUST be called first before calling this retrieval method.");
+
+                CloudServicesAPI.GetItemsforBackupBatched(quantity, out directoryForBackup);
+            }
         }
 
         /// <summary>
@@ -215,10 +235,13 @@
         /// <exception cref="InvalidOperationException">The 'StartGetDirectoriesforBackup' MUST be called first before calling this completion method.</exception>
         public void EndGetDirectoriesForBackup()
         {
-            if (!_startedGetDirectoriesToBackupProcess)
-                throw new InvalidOperationException("The 'StartGetDirectoriesforBackup' MUST be called first before calling this completion method.");
-
-            _startedGetDirectoriesToBackupProcess = false;
+            lock (_directoriesToBackupProcessLock)
+            {
+                if (!_startedGetDirectoriesToBackupProcess)
+                    throw new InvalidOperationException("The 'StartGetDirectoriesforBackup' MUST be called first before calling this completion method.");
+
+                _startedGetDirectoriesToBackupProcess = false;
+            }
         }
         /// <summary>
         /// Clouds the retrieve root directories.
